In the antenna power text box, the Up, Down, plus and minus keys only move the value in whole 1 dB steps, although the power levels are 0.1 dB apart. Trimming power slightly from the keyboard means retyping the number. Holding Ctrl with any of these keys should move the value by 0.1 dB instead. Without Ctrl, the keys must behave as they do today.

The key handler works on an index into the reader's transmit power levels, where ten positions make 1 dB. Down or minus takes 10 off that index, and Up or plus adds 10. The chosen level string then goes into the text box and the handler returns, so nothing is sent to the reader yet. Both amounts are written as literals and no modifier key is looked at, so nine out of ten levels between two stops cannot be reached with the stepping keys alone. Ctrl+Up does today exactly what Up does in this handler.

I want the same four keys to take a step of one index while Ctrl is held. The step is picked once, ahead of the Down and Up branches, and both branches use it, so the two directions cannot drift apart. The two amounts become named constants beside the handler, because a bare 1 and 10 say little about decibels. Shift is the other obvious modifier, but on many keyboard layouts plus is itself typed with Shift, so an ordinary plus would turn into a fine step. For the same reason I test for the Control flag rather than for Control alone: Ctrl+Shift with the plus key should still count as fine. A bindable step size on the control would also be possible, but it would fix one step per control, while an operator wants both sizes at hand.

Take a text that has been converted to index 103. Down gives 93 now, with or without Ctrl. Afterwards Down alone still gives 93, while Ctrl+Down gives 102, which is 0.1 dB lower. In the other direction, Up gives 113 and Ctrl+Up gives 104.

The limits stay where they are. From index 5, Down computes -5 and is held at 0, while Ctrl+Down lands on 4. At index 0 neither form steps, and the key falls through to applying the current value. Up only steps below 200, and the result is still capped to the last level. From 199, Ctrl+Up reaches 200 if the list goes that far, and a further press makes no step. I leave that ceiling of 200 alone, because changing it would alter what plain Up does. The one difference for existing habits is that somebody who already holds Ctrl while stepping now gets the small step. The comments that state a fixed step of 10 have to follow.

A test should pin the four keys with and without Ctrl from a middle index, then the edges at 0, 5 and 199. It should also check that a fine step changes only the text and assigns no configuration to the reader. Ctrl+Shift+plus deserves its own case. Whether the text box passes Ctrl+Up and Ctrl+Down on to this handler depends on how the event is attached in the markup. Plain arrows probably face the same question, but it still has to be checked by hand.

@@ -378,8 +378,18 @@
         }
 
         /// <summary>
+        /// Level index step for the Up, Down, plus and minus keys in the power text box (1 dB).
+        /// </summary>
+        private const int PowerKeyStep = 10;
+        /// <summary>
+        /// Level index step for the same keys while Ctrl is held (0.1 dB).
+        /// </summary>
+        private const int PowerKeyFineStep = 1;
+
+        /// <summary>
         /// Handles both key presses and lost focus in the power text box. Lost focus is recognised
-        /// because its handler type differs from the key-down handler type.
+        /// because its handler type differs from the key-down handler type. Up, Down, plus and
+        /// minus step the shown value by 1 dB, or by 0.1 dB while Ctrl is held.
         /// </summary>
         private void AntennaPowerControl_ValueKeyDown(object sender, RoutedEventArgs e)
         {
@@ -415,7 +425,12 @@
                     uiValue = (uint)uiValue;
                     if (!isLostFocus)
                     {
-                        // Down or minus steps the index down by 10 (1 dB), not below 0. Only the
+                        // Ctrl selects the fine step. Only the Control flag is tested, so Ctrl
+                        // still counts on layouts where plus itself needs Shift.
+                        int powerStep = PowerKeyStep;
+                        if ((key.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                            powerStep = PowerKeyFineStep;
+                        // Down or minus steps the index down by powerStep, not below 0. Only the
                         // text is updated, and nothing is sent to the reader until Return, Tab or
                         // lost focus. At index 0 the key falls through and applies the current
                         // value.
@@ -423,7 +438,7 @@
                         {
                             if (uiValue > 0)
                             {
-                                uiValue -= 10;
+                                uiValue -= powerStep;
                                 uiValue = uiValue < 0 ? 0 : uiValue;
                                 ctrl.Text = fxReader.TransmitPowerLevelValueStrings[(int)(ushort)uiValue];
                                 return;
@@ -431,12 +446,12 @@
                         }
                         if (key.Key == Key.Up || key.Key == Key.OemPlus)
                         {
-                            // Up or plus steps up by 10, capped at the last index. The text comes
-                            // from the first antenna's level list. At 200 or above, no step is
-                            // made and the current value is applied.
+                            // Up or plus steps up by powerStep, capped at the last index. The text
+                            // comes from the first antenna's level list. At 200 or above, no step
+                            // is made and the current value is applied.
                             if (uiValue < 200)
                             {
-                                uiValue += 10;
+                                uiValue += powerStep;
                                 uiValue = uiValue > fxReader.TransmitPowerLevelValueStrings.Count - 1 ? fxReader.TransmitPowerLevelValueStrings.Count - 1 : uiValue;
                                 ctrl.Text = fxReader.FxReaderAntennas[0].TransmitPowerLevelValues[(int)(ushort)uiValue];
                                 return;
